Saving and deleting a dictionary each carry their own copy of the code that turns the server's reply into an error text, a message box and a true or false result. Keep that handling in one place so the two cannot drift apart, with messages and results unchanged.

After the save request and after the delete request, the present code runs the same steps on res. A code of 0 copies res.msg into ErrMsg, shows it through FunctionHelp.ShowMsgBox with 2 as the second argument, and returns false. Any other code shows a success text and returns true. The only difference between the two copies is that text: "提交成功!" for saving and "删除成功!" for deleting. Someone changing how a failure is shown has to remember both, and missing one would make the two actions behave differently for the same kind of reply.

I move the shared steps into a private method, ReportResult, that takes the Result and the success text, and both paths return what it returns. I considered folding the try and catch in as well, since those also look alike, but each catch has its own prefix, "提交失败！" or "删除失败！", and the request inputs would have to be passed along too. A method taking all of that would be harder to read than the duplication it removes. Judging the reply is a complete step on its own.

Take a save whose reply has code 0 and msg "name exists". Today ErrMsg becomes "name exists", the box shows it and the result is false; through ReportResult the same assignments and calls happen in the same order. A delete whose reply has code 1 shows "删除成功!" and returns true, before and after. An exception still becomes a Result.Error with its own prefix before the reply is judged, and that error probably carries code 0, so it takes the failure branch as it does now.

The comment on the save path also needs care. Its remark that 0 means failure belongs with the shared method, while the remark that false leaves IsEdit at "1" concerns saving only and stays there. A test should pin down both codes for both actions: the returned value, the text shown, and that ErrMsg takes the reply's message only on failure.

@@ -206,17 +206,8 @@
             {
                 res = Result.Error("提交失败！" + ex.Message);
             }
-            // A code of 0 counts as failure and returns false, which leaves IsEdit at "1" so the
-            // form stays open.
-            if (res.code == 0)
-            {
-                ErrMsg = res.msg;
-                FunctionHelp.ShowMsgBox(ErrMsg, 2);
-                return false;
-            }
-
-            FunctionHelp.ShowMsgBox("提交成功!", 2);
-            return true;
+            // A false result leaves IsEdit at "1" so the form stays open.
+            return ReportResult(res, "提交成功!");
         }
 
         /// <summary>
@@ -240,6 +231,15 @@
             {
                 res = Result.Error("删除失败！" + ex.Message);
             }
+            return ReportResult(res, "删除成功!");
+        }
+
+        /// <summary>
+        /// A code of 0 counts as failure: its msg goes to ErrMsg and the message box, and false is
+        /// returned. Any other code shows okMsg and returns true.
+        /// </summary>
+        private bool ReportResult(Result res, string okMsg)
+        {
             if (res.code == 0)
             {
                 ErrMsg = res.msg;
@@ -247,7 +247,7 @@
                 return false;
             }
 
-            FunctionHelp.ShowMsgBox("删除成功!", 2);
+            FunctionHelp.ShowMsgBox(okMsg, 2);
             return true;
         }
         /// <summary>
